The user form test only runs with German as the current language, where the English boy is the one that shows. Nothing checks that the French boy shows, and the English one stays hidden, when the language is French. A French-language case is wanted so language-specific form pictures are covered.

BuildForm makes two boy pictures, boyEnglish and boyFrench. Each has an AppearOnReceiveData listening to User.male for the value male, and each carries its own lang. The first form test sets CurrentLanguage to German, then checks that boyEnglish appears on male and boyFrench never does. That covers the fallback case. It never covers the case where the current language matches one of the pictures' own languages. A regression where AppearOnReceiveData ignores lang and always shows English would pass every test today.

I want a new test that sets CurrentLanguage to French before building the form. Taps on name and male should then make boyFrench visible while boyEnglish stays hidden, and female should hide the French boy again. After save, the saved Alice should carry SystemLanguage.French as her lang. That matches how the German test already asserts alice.lang.

Rather than pulling renderers into locals the way the first test does, I want a small Visible helper beside Text and Shown. It looks a named object up and reports whether its renderer is enabled, which keeps the new assertions short. I leave the existing test as it is. It keeps its checks, and the new case stands beside it.

Edge cases: no user is added first, so the current user starts as the default one. CreateUserForm should still save Alice and make her current, just as in the German test. Setting the language on Book.RecoverBook() before BuildForm follows the same order as the existing test, so the pictures see French when they wake. Before any tap, neither boy should show.

Today, with German, tapping male makes boyEnglish visible and boyFrench hidden. With French, the new test expects the reverse: Visible("boyFrench") is true and Visible("boyEnglish") is false. After female, both are false.

@@ -31,6 +31,8 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
+	static bool Visible(string name) { return GameObject.Find(name).renderer.enabled; }
+
 	/// <summary>A saved user, made current.</summary>
 	static User AddUser(string name, int lives, params string[] items)
 	{
@@ -126,6 +128,25 @@
 		Tap("name");
 		Tap("save");
 		Assert.Equal(new[] { "Bob", "Alice", "Carol" }, Saved().users.Cast<User>().Select(u => u.name));
+	}
+
+	[Fact]
+	public void TheFormShowsTheBoyOfTheCurrentLanguage()
+	{
+		Book.RecoverBook().CurrentLanguage = SystemLanguage.French;
+		BuildForm();
+		Assert.False(Visible("boyEnglish") || Visible("boyFrench"));
+
+		Tap("name");
+		Tap("male");
+		Assert.True(Visible("boyFrench"));
+		Assert.False(Visible("boyEnglish"));
+		Tap("female");
+		Assert.False(Visible("boyFrench") || Visible("boyEnglish"));
+		Tap("male");
+		Tap("save");
+
+		Assert.Equal(SystemLanguage.French, SavedUser("Alice").lang);
 	}
 
 	[Fact]
